The client data provider can only read an invoice database whose Clients table uses exactly the column names ClientId, Name, Street, Zip, City and Country. A table that calls one of them something else, or lacks one, cannot be loaded without renaming columns in the customer's database. Let the caller state which column holds each client field, and state that a field has no column, in which case it gets the same value as a missing entry today. An unknown field name should be rejected at once. Providers that are given no such information must keep reading as they do now.

The provider fills a Receiver by indexing the reader with six literal names: ClientId, Name, Street, Zip, City and Country. Each value is tested for null and DBNull, then converted, with 0 for the id and an empty string for text as the fallback. That mapping is sound as long as the table has exactly this layout, and the header comment admits that there is no configuration at all.

The weakness is that these names belong to somebody's invoice database rather than to the program. A perfectly good client table may say Town instead of City, or leave out Country because every client is domestic. The fallback does not help there, because it handles a missing value in a row and not a missing column. Indexing a data reader with a name it does not know throws, so one differing name costs the whole client list.

Take a row with ClientId 7 and Town "Bern", in a table that has no City column. Under the present lines the id is read as 7, and then recClients["City"] fails, most likely with an IndexOutOfRangeException, so nothing is returned. With City mapped to Town, the lookup for City goes to the Town column and the Receiver gets Id 7 and City "Bern". If City is mapped to null instead, the reader is not asked for it at all and City becomes the empty string.

I want the setting to live on the instance, next to ScriptPath. GetData takes no arguments and probably gets called through the master data interface by code that knows nothing about this particular table. An overload of GetData with a list of names would therefore never be reached by those callers. Setting up the provider once, where ScriptPath is assigned, and leaving GetData alone fits the way the class is already used.

Six separate properties would also work, but each needs a field, a default and an accessor for what is one kind of information. A single method, MapColumn, which takes the sample name and the actual name, says the same with far less text. The price is that the first argument is a string and can be mistyped, so I check it against the list of six names and throw an ArgumentException for anything else. The comparison is exact, so "city" is refused just as "Town" is when passed as the first argument.

Guessing is the other tempting route: look for a handful of likely synonyms, or catch the failure and carry on with an empty value. I do not want either. A catch would turn a misspelt column into a list of clients without cities, and nobody would notice until the recognition results look odd. A wrong mapping still fails when the reader is asked for the column, and only an explicit null or empty name means that the column does not exist.

The lookup itself goes into one private function, ReadValue. It starts from the sample name, replaces it if a mapping exists, returns null for a field without a column, and turns DBNull into null. With that in place the repeated type test in GetData has nothing left to do. The id only needs a null check before Convert.ToInt32, and each text field becomes the value or an empty string, converted with ToString.

Without any mapping the results stay as they are. A row with ClientId 7 and a DBNull City gives Id 7 and City "" under the present lines. Under the new ones ReadValue uses the name City, sees DBNull, returns null, and the fallback again gives "". A DBNull ClientId still gives 0. The columns are also still read in the same order, so a table that lacks two of them fails on the same one as before.

Serialization needs some care, because the class is probably marked serializable, and I still have to check whether instances are actually stored anywhere. A new instance field can make older binary data unreadable, so the dictionary carries the OptionalField attribute, which needs the System.Runtime.Serialization import. An instance restored from such data has a null dictionary. That is also the state of a freshly built provider, so ReadValue treats null as "no mappings", and MapColumn creates the dictionary on first use. The list of accepted names is static and does not take part in serialization.

A few edge cases follow from the design. Mapping the same field twice keeps the later name, since the dictionary entry is overwritten. Two fields may point to the same column, for instance when one column serves as both Street and City, because each lookup is independent. A table without an id column can be read by mapping ClientId to null, but then every client has Id 0, and whoever relies on distinct ids has to know that.

I leave the table name and the use of Access fixed. The need here is about how a row becomes a Receiver, and a configurable table would be a different decision about what is queried. The header comment does have to change, since its claim that the class takes no configuration stops being true, and the summary of GetData should say which names it looks up.

A test should pin down the default first: a Clients table in the sample layout, with a DBNull in one text column, read without any mapping and giving the same Receiver values as today. Next comes a table with Town in place of City, once mapped to Town and once mapped to null, expecting "Bern" and "" respectively. A third case maps a field to a column that does not exist and expects GetData to fail instead of returning blanks. Finally, MapColumn called with an unknown first argument should throw an ArgumentException straight away, before any database is opened.

@@ -1,13 +1,14 @@
 /*
  * Reads every row of the Clients table from the Access invoice database at ScriptPath and maps
- * each row to a Receiver. It takes no configuration and always uses Access, so ScriptPath must be
- * assigned before GetData is called. The validation overloads delegate to the three-argument form,
- * which returns no rules.
+ * each row to a Receiver. The column names can be set with MapColumn. The table name and the use of
+ * Access are fixed, so ScriptPath must be assigned before GetData is called. The validation
+ * overloads delegate to the three-argument form, which returns no rules.
  */
 using System;
 using System.Collections.Generic;
 using valreza.CaptureThis.Common.Addresses;
 using System.Data;
+using System.Runtime.Serialization;
 using valreza.Data.MasterData.Contracts;
 
 namespace valreza.Data.MasterData
@@ -21,6 +22,14 @@
         /// database name "invoice".
         /// </summary>
         private string scriptPath;
+
+        // The column names of the sample layout, which are also the field names MapColumn accepts.
+        private static readonly string[] sampleColumns = { "ClientId", "Name", "Street", "Zip", "City", "Country" };
+
+        // Actual column names by sample name. Null until MapColumn is called, and in an instance
+        // that was serialized before this field existed.
+        [OptionalField]
+        private Dictionary<string, string> columnNames;
         #endregion
 
         #region Properties
@@ -34,8 +43,25 @@
         #region Public Functions
 
         /// <summary>
+        /// Sets the column of the Clients table that holds the value the sample layout keeps in
+        /// sampleColumn, for example "Town" for "City". A null or empty column means that the table
+        /// has no such column. A later call for the same sampleColumn replaces the earlier one.
+        /// </summary>
+        public void MapColumn(string sampleColumn, string column)
+        {
+            if (Array.IndexOf(sampleColumns, sampleColumn) < 0)
+            {
+                throw new ArgumentException("Unknown client column: " + sampleColumn, "sampleColumn");
+            }
+
+            columnNames = columnNames ?? new Dictionary<string, string>();
+            columnNames[sampleColumn] = column;
+        }
+
+        /// <summary>
         /// Each call opens the database, reads all rows into a new list, and disposes the reader
-        /// and the database before returning. An empty table gives an empty list.
+        /// and the database before returning. An empty table gives an empty list. Columns are looked
+        /// up under the names set with MapColumn, and otherwise under those of the sample layout.
         /// </summary>
         public IEnumerable<Receiver> GetData()
         {
@@ -49,26 +75,17 @@
                     {
                         Receiver client = new Receiver();
                         
-                        obj = recClients["ClientId"];
+                        obj = ReadValue(recClients, "ClientId");
                         // Missing values map to 0 for the id and to an empty string for each text
                         // column. For example, a row with ClientId 7 and a DBNull City yields Id 7
                         // and City "".
-                        client.Id = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? Convert.ToInt32(obj) : 0;
+                        client.Id = (obj != null) ? Convert.ToInt32(obj) : 0;
 
-                        obj = recClients["Name"];
-                        client.Name= ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString():"" ;
-
-                        obj = recClients["Street"];
-                        client.Street = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-                        obj = recClients["Zip"];
-                        client.Zip = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-                        obj = recClients["City"];
-                        client.City = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
-
-                        obj = recClients["Country"];
-                        client.Country = ((obj != null) && (obj.GetType() != typeof(DBNull))) ? obj.ToString() : "";
+                        client.Name = (ReadValue(recClients, "Name") ?? "").ToString();
+                        client.Street = (ReadValue(recClients, "Street") ?? "").ToString();
+                        client.Zip = (ReadValue(recClients, "Zip") ?? "").ToString();
+                        client.City = (ReadValue(recClients, "City") ?? "").ToString();
+                        client.Country = (ReadValue(recClients, "Country") ?? "").ToString();
 
                         clients.Add(client);
                     }
@@ -102,6 +119,30 @@
 
         #endregion
 
+        #region Private Functions
+
+        /// <summary>
+        /// The value of the column set for sampleColumn, or of sampleColumn itself when none was set.
+        /// Null for a DBNull and for a field that was mapped to no column.
+        /// </summary>
+        private object ReadValue(IDataReader row, string sampleColumn)
+        {
+            string column = sampleColumn;
+            if ((columnNames != null) && columnNames.ContainsKey(sampleColumn))
+            {
+                column = columnNames[sampleColumn];
+            }
+            if (string.IsNullOrEmpty(column))
+            {
+                return null;
+            }
+
+            object value = row[column];
+            return (value is DBNull) ? null : value;
+        }
+
+        #endregion
+
         #region Events
 
         public event UpdateMasterDataEventHandler<Receiver> UpdateSupplierData;
